Checks on the Groups and Events blocks in TValue6.wks are thin. One test looks for the exact headers "Groups: 3" and "Events: 4". The reset helper scans for the headers on its own and, if a header appears twice, quietly keeps the last one.

Nothing checks that saving the defaults a second time replaces the blocks instead of appending more. Nothing checks that saving after a factory reset shrinks them back to the factory counts. The reset relies on there being exactly one of each block, in that order, at the end of the file.

Make these properties checked in one shared way, and cover both cases.

The options page strips custom groups and events out of TValue6.wks by line position. It finds a "Groups:" header and an "Events:" header, reads the number after each one, and removes that header plus that many following lines. RemoveBlocksAsResetOptionsDoes copies that scan. Its loop checks every line with StartsWith and overwrites index1/count1 and index2/count2 each time a header matches, so when a header occurs more than once the last match wins. It uses 0 as "not found" and asserts that both indices are non-zero. It does not check that the Events block comes after the Groups block, even though its own comment depends on that order for removing Events first.

Only SaveSettingsAsDefault_ReachesANewDocumentAfterRestart looks at the layout. It uses Array.IndexOf for the literal lines "Groups: 3" and "Events: 4" and then asserts groups + 4 == events and events + 5 == lines.Length. Those offsets are hard-coded for one pair of counts. A second test with different counts would have to repeat the arithmetic with its own numbers. Array.IndexOf also returns the first match, so a stale duplicate header further down would go unnoticed as long as the first one happened to fit.

That leaves two real gaps. First, nothing saves the defaults twice. If a later save appended new blocks instead of rewriting the old ones, the file would hold two Groups headers. The reset scan would then strip only the last pair, and the next start could still read the earlier, stale groups. Second, nothing saves the defaults after ResetToFactoryDefault. The blocks should then shrink to group 0 and Loans with the three factory events, and a restart should come back with factory names and Loan as the default.

My plan is to keep the test-side logic in one place. I will add a finder, FindWksBlock, next to WksPath and NewDocumentAfterRestart. It takes the lines and a block name, looks for lines starting with the name and a colon, and returns the header index with the parsed count as an out parameter. It returns -1 with a count of 0 when there is no such header. A second header with the same name fails the test at once with a message naming the header. On top of it goes AssertWksBlocks(groupCount, eventCount), which reads the file and checks the following:
- The Groups header is not on line 0.
- Each header line reads exactly "Groups: n" or "Events: n".
- The Events header sits at groups + groupCount + 1.
- The file length is events + eventCount + 1.

These are the same three facts the existing test pins down, but the offsets now come from the counts. The duplicate check comes on top.

I also considered making FindWksBlock return the lines of a block, so tests could check that "Savings" appears in the Groups block. I am leaving that out. The tests know nothing about how a group or event line is formatted, only the header format. A name check would tie them to a format they do not otherwise depend on. Counts, order and uniqueness are what the reset actually relies on.

In the existing save test, the IndexOf lines and the two offset assertions are replaced by AssertWksBlocks(3, 4). Nothing is loosened. The header lines are still compared exactly to "Groups: 3" and "Events: 4". The groups index must still be greater than 0. events must equal groups + 3 + 1, the old groups + 4. lines.Length must equal events + 4 + 1, the old events + 5. The check that each header appears only once is new.

RemoveBlocksAsResetOptionsDoes now uses FindWksBlock instead of its own loop. Its assertion becomes index1 > 0 && index2 > index1. That still refuses a missing block, since a -1 for Groups fails the first half and a -1 for Events fails the second, and still refuses a header on line 0. It now also refuses an Events block before the Groups block, which the removal order has silently assumed. The comment about 0 meaning "not found" is no longer true, so it goes. The comment about removing Events first stays, folded in next to the assertion it explains. The helper still edits the file the same way: RemoveRange(index2, count2 + 1) and then RemoveRange(index1, count1 + 1).

The first new test saves once with a Savings group and one positive event, which gives AssertWksBlocks(3, 4). It then adds a Checking group with one positive event and saves again, which gives AssertWksBlocks(4, 5).

Under the old style, a second save that appended blocks would still leave "Groups: 3" as the first match. The old offsets would pass against the stale block and never look at the new one. With the finder, the second "Groups:" header fails the test immediately. If the save rewrites the blocks correctly, the layout is "Groups: 4" at some index g, "Events: 5" at g + 5, and a file length of g + 11.

After a restart the test checks the following:
- Both named groups are present.
- CustomEvents.Count is 5: the three factory events plus two.

The default compute method in a fresh workspace is probably Normal, because the Canadian test sets Canadian explicitly. So the deposit events should not trip the validation in SaveSettingsAsDefault.

The second new test renames Payment to "Installment", adds Savings with an event, and saves, which gives (3, 4). It then calls ResetToFactoryDefault and saves again, and expects (2, 3). The factory counts follow from what the other tests already state: groups 0 and 1, and three factory events. After a restart it expects the following, matching the assertions the reset-edit test already makes after the manual strip:
- Group IDs are exactly 0 and 1.
- Event 2 is named PredefinedCustomEventNames.Payment again.
- The default event's name is PredefinedCustomEventNames.Loan.

The reset-edit test also gains an AssertWksBlocks(3, 4) right after its first save and before the strip. Today it only learns that the blocks existed through the index1 != 0 && index2 != 0 assertion inside the helper. Checking the exact counts first makes the later absence check mean something. It rules out the strip having succeeded only because the blocks were short or misplaced.

A few edge cases. FindWksBlock parses with int.Parse after removing "Name: ", just as the old loop did, so a malformed header still throws FormatException and fails the test loudly. The prefix includes the colon, so a header named, for example, "GroupsX" would not match "Groups". FindWksBlock takes IList<string>, so it accepts both the string[] from File.ReadAllLines and the List<string> the removal helper edits. Both types are already in use, and System.Collections.Generic is already imported.

Nothing outside the test file changes. The file's opening comment describes what the tests cover, so it gains a sentence about the layout check and the two save scenarios. No test that passes today should start failing unless the workspace really writes duplicate or misplaced blocks, which is exactly what these checks are for.

@@ -2,7 +2,10 @@
  * Checks the custom event groups and events, the workspace default settings, and their TValue6.wks
  * file. Tests change a document's CashFlowSettings, save them as defaults, and then simulate a
  * restart with Workspace.Reset, so that the next document reads the file afresh.
- * RemoveBlocksAsResetOptionsDoes edits that file the way the options page does for a reset. Other
+ * RemoveBlocksAsResetOptionsDoes edits that file the way the options page does for a reset, and
+ * AssertWksBlocks checks the layout that edit relies on: one Groups block, then one Events block
+ * closing the file, each with the count its header gives, also after saving twice or after a
+ * factory reset. Other
  * tests cover the group limit, the removal rules, validation under the Canadian method, ID
  * allocation, the factory reset and the XML round trip. The "Workspace" collection keeps these
  * tests from running in parallel with other classes that share the workspace singleton.
@@ -32,6 +35,48 @@
         {
             Workspace.Reset();
             return NewDocument();
+        }
+
+        /// <summary>
+        /// Finds the block whose header starts with name and a colon, and gives in count the number
+        /// that header holds: how many lines follow it in the block. Returns -1, with count 0, when
+        /// there is no such header. A second header of the same name fails the test, because the
+        /// reset's scan keeps only the last header it meets.
+        /// </summary>
+        private static int FindWksBlock(IList<string> lines, string name, out int count)
+        {
+            string prefix = name + ":";
+            int index = -1;
+            count = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!lines[i].StartsWith(prefix))
+                    continue;
+                Assert.True(index == -1, "TValue6.wks holds more than one " + prefix + " header.");
+                index = i;
+                count = int.Parse(lines[i].Replace(prefix + " ", string.Empty));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Checks the layout OptionsVM.ResetOptions edits: one Groups block of groupCount lines,
+        /// then right after it one Events block of eventCount lines that closes the file.
+        /// </summary>
+        private void AssertWksBlocks(int groupCount, int eventCount)
+        {
+            string[] lines = File.ReadAllLines(WksPath);
+            int count1, count2;
+            int groups = FindWksBlock(lines, "Groups", out count1);
+            int events = FindWksBlock(lines, "Events", out count2);
+            // A header never sits on the file's first line.
+            Assert.True(groups > 0);
+            Assert.Equal("Groups: " + groupCount, lines[groups]);
+            Assert.Equal("Events: " + eventCount, lines[events]);
+            // The Groups header and its lines come right before the Events header.
+            Assert.Equal(groups + count1 + 1, events);
+            // The Events header and its lines close the file, so the Events block is the last one.
+            Assert.Equal(events + count2 + 1, lines.Length);
         }
 
         [Fact]
@@ -199,18 +244,9 @@
             settings.SaveSettingsAsDefault();
 
             // The blocks that OptionsVM.ResetOptions edits: header, then exactly N lines each.
-            string[] lines = File.ReadAllLines(WksPath);
             // "Groups: 3" counts group 0, Loans and Savings; "Events: 4" counts the three factory
             // events plus Deposit.
-            int groups = Array.IndexOf(lines, "Groups: 3");
-            int events = Array.IndexOf(lines, "Events: 4");
-            Assert.True(groups > 0);
-            // The Groups header and its three lines come right before the Events header, so the
-            // Events header sits at groups + 4.
-            Assert.Equal(groups + 4, events);
-            // The Events header and its four lines close the file, so the Events block is the last
-            // one.
-            Assert.Equal(events + 5, lines.Length);
+            AssertWksBlocks(3, 4);
 
             CashFlowSettings restarted = NewDocumentAfterRestart().CashFlowSettings;
             // The IDs and the renamed names come back unchanged after the restart.
@@ -222,6 +258,27 @@
         }
 
         [Fact]
+        public void SaveSettingsAsDefault_Again_ReplacesTheBlocksInsteadOfAddingMore()
+        {
+            CashFlowSettings settings = NewDocument().CashFlowSettings;
+            settings.AddNewCustomEventGroup("Savings", TVCustomGroupType.DepositWithdrawal, true, true).AddPositiveCashFlowEvent();
+            settings.SaveSettingsAsDefault();
+            AssertWksBlocks(3, 4);
+
+            // A second save with one more group and event rewrites both blocks with the new
+            // counts; the file still holds one Groups header and one Events header.
+            settings.AddNewCustomEventGroup("Checking", TVCustomGroupType.DepositWithdrawal, true, true).AddPositiveCashFlowEvent();
+            settings.SaveSettingsAsDefault();
+            AssertWksBlocks(4, 5);
+
+            CashFlowSettings restarted = NewDocumentAfterRestart().CashFlowSettings;
+            Assert.NotNull(restarted.CustomEventGroups.GetEventGroupByName("Savings"));
+            Assert.NotNull(restarted.CustomEventGroups.GetEventGroupByName("Checking"));
+            // The three factory events plus one event in each saved group.
+            Assert.Equal(5, restarted.CustomEvents.Count);
+        }
+
+        [Fact]
         public void SaveSettingsAsDefault_RefusesADepositDefaultUnderTheCanadianDefaultMethod()
         {
             CashFlowSettings settings = NewDocument().CashFlowSettings;
@@ -242,6 +299,27 @@
         }
 
         [Fact]
+        public void SaveSettingsAsDefault_AfterAFactoryReset_WritesOnlyTheFactoryBlocks()
+        {
+            CashFlowSettings settings = NewDocument().CashFlowSettings;
+            settings.CustomEvents.GetEventByName(PredefinedCustomEventNames.Payment).Name = "Installment";
+            settings.AddNewCustomEventGroup("Savings", TVCustomGroupType.DepositWithdrawal, true, true).AddPositiveCashFlowEvent();
+            settings.SaveSettingsAsDefault();
+            AssertWksBlocks(3, 4);
+
+            // Saving the factory settings as the defaults shrinks the blocks back to group 0 and
+            // Loans, and the three factory events.
+            settings.ResetToFactoryDefault();
+            settings.SaveSettingsAsDefault();
+            AssertWksBlocks(2, 3);
+
+            CashFlowSettings restarted = NewDocumentAfterRestart().CashFlowSettings;
+            Assert.Equal(new[] { 0, 1 }, restarted.CustomEventGroups.Select(g => g.ID));
+            Assert.Equal(PredefinedCustomEventNames.Payment, restarted.CustomEvents.GetEventByID(2).Name);
+            Assert.Equal(PredefinedCustomEventNames.Loan, restarted.DefaultEvent.Name);
+        }
+
+        [Fact]
         public void ResetOptionsEdit_DropsTheBlocks_AndTheNextStartHasTheFactoryEvents()
         {
             CashFlowSettings settings = NewDocument().CashFlowSettings;
@@ -249,6 +327,8 @@
             settings.AddNewCustomEventGroup("Savings", TVCustomGroupType.DepositWithdrawal, true, true).AddPositiveCashFlowEvent();
             settings.DefaultCompoundPeriod = TVCompoundPeriod.Quarterly;
             settings.SaveSettingsAsDefault();
+            // Before the edit the file holds the full blocks: three groups and four events.
+            AssertWksBlocks(3, 4);
 
             // The Groups and Events blocks are stripped from the file before the rest of the reset
             // runs.
@@ -382,27 +462,15 @@
         private void RemoveBlocksAsResetOptionsDoes()
         {
             List<string> lines = File.ReadAllLines(WksPath).ToList();
-            // 0 serves as "not found", because a header never sits on the file's first line.
-            int index1 = 0, index2 = 0, count1 = 0, count2 = 0;
-            for (int i = 0; i < lines.Count; i++)
-            {
-                if (lines[i].StartsWith("Groups:"))
-                {
-                    index1 = i;
-                    // The header's number is how many lines follow it in the block.
-                    count1 = int.Parse(lines[i].Replace("Groups: ", string.Empty));
-                }
-                if (lines[i].StartsWith("Events:"))
-                {
-                    index2 = i;
-                    count2 = int.Parse(lines[i].Replace("Events: ", string.Empty));
-                }
-            }
-            // The edit needs both blocks present.
-            Assert.True(index1 != 0 && index2 != 0);
-            // The Events block comes after the Groups block, so it is removed first; this keeps
-            // index1 pointing at the Groups header. Each removal takes the header plus its counted
-            // lines.
+            // The header's number is how many lines follow it in the block.
+            int count1, count2;
+            int index1 = FindWksBlock(lines, "Groups", out count1);
+            int index2 = FindWksBlock(lines, "Events", out count2);
+            // The edit needs both blocks present, and a header never sits on the file's first
+            // line. The Events block comes after the Groups block, so it is removed first; this
+            // keeps index1 pointing at the Groups header. Each removal takes the header plus its
+            // counted lines.
+            Assert.True(index1 > 0 && index2 > index1);
             lines.RemoveRange(index2, count2 + 1);
             lines.RemoveRange(index1, count1 + 1);
             File.WriteAllLines(WksPath, lines.ToArray());
